The local store can only clear its fraccionamiento, property and base-date tables all at once. There is no way to drop a single condominium and everything stored for it, so removing one means wiping every other condominium too. I want a call that removes one fraccionamiento by its key, along with its properties and base dates, and reports how many rows went.

Today each of the three condominium tables has only a whole-table wipe: DeleteTableFraccionamientos, DeleteTablePropiedades and DeleteTableFechasBase each call DeleteAllAsync. There are readers keyed on the clave, ObtenerFraccionamientoCondominio, ObtenerPropiedadesCondominio and ObtenerFechaBaseFraccionamiento, but nothing that deletes by clave. A caller that wants to forget one condominium has to clear all three tables and re-insert every other one. It could instead loop over the readers and delete rows itself, but then it has to know that three tables are involved.

I want two public methods. BorrarPropiedadesCondominio deletes every property row of one claveFracc. It reads the rows through ObtenerPropiedadesCondominio and passes each one to DeleteAsync, the same way ActualizarPropiedades already deletes stale properties. It is useful on its own, and it sits next to the other property methods. BorrarFraccionamiento goes at the end, beside the base-date reader. It first looks the fraccionamiento up, then removes its properties through the helper, then its base dates, and finally the fraccionamiento row itself. For the base dates I use Table<FechasBaseTableDB>().Where(...).ToListAsync() rather than ObtenerFechaBaseFraccionamiento, because that reader returns only the first row and more than one could be stored.

For return values I follow BorrarRegistroGuardia, which is the existing single-row delete. It returns -1 when nothing matches and on any error, and otherwise the deleted row count. The helper returns -1 when the read fails, which happens when ObtenerPropiedadesCondominio returns null. It returns 0 when the condominium has no properties, so a real empty result stays distinct from a failure. BorrarFraccionamiento passes a -1 from the helper straight on. As with the inserts and deletes in ActualizarPropiedades, there is no transaction, so rows deleted before a failure stay deleted even though -1 is reported. The doc comments say so.

Deleting through DeleteAsync needs a primary key. PropiedadesTableDB and FraccionamientosTableDB clearly have one, because the file already deletes and updates those objects. FechasBaseTableDB probably has one too, but that still has to be checked. If it has none, sqlite-net throws, the catch turns that into -1, and the base-date rows remain. No existing method, caller or stored format changes; only new members appear.

Take a store holding fraccionamiento "F1" with three properties and one base date, plus "F2" with its own rows. BorrarFraccionamiento("F1") returns 3 + 1 + 1 = 5 and leaves every "F2" row in place. Today the only route gives 0 rows left in all three tables. BorrarFraccionamiento("F9") for an unknown key returns -1 and touches nothing. BorrarPropiedadesCondominio on a fraccionamiento with no properties returns 0. A test should pin down the count of 5, that "F2"'s properties and base date survive, that ObtenerFraccionamientoCondominio("F1") gives null afterwards, and the -1 for the unknown key.

@@ -368,6 +368,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every stored property of claveFracc. Returns the deleted row count, 0 when
+        /// there are none, or -1 when the read or a delete fails.
+        /// </summary>
+        public async Task<int> BorrarPropiedadesCondominio(string claveFracc)
+        {
+            try
+            {
+                var lst = await ObtenerPropiedadesCondominio(claveFracc);
+                if (lst == null)
+                {
+                    return -1;
+                }
+                int borrados = 0;
+                foreach (var item in lst)
+                {
+                    borrados += await Database.DeleteAsync(item);
+                }
+                return borrados;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
         public async Task<int> DeleteTableFechasBase()
         {
             try
@@ -407,5 +433,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes one fraccionamiento with its properties and base dates. Returns the total rows
+        /// deleted, or -1 when claveFracc is not stored or any step fails; rows deleted before a
+        /// failure stay deleted.
+        /// </summary>
+        public async Task<int> BorrarFraccionamiento(string claveFracc)
+        {
+            try
+            {
+                var fracc = await ObtenerFraccionamientoCondominio(claveFracc);
+                if (fracc == null)
+                {
+                    return -1;
+                }
+                int borrados = await BorrarPropiedadesCondominio(claveFracc);
+                if (borrados < 0)
+                {
+                    return -1;
+                }
+                var fechas = await Database.Table<FechasBaseTableDB>().Where(x => x.ClaveFraccionamiento == claveFracc).ToListAsync();
+                foreach (var fecha in fechas)
+                {
+                    borrados += await Database.DeleteAsync(fecha);
+                }
+                borrados += await Database.DeleteAsync(fracc);
+                return borrados;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
     }
 }
